The constructor of the geotagging window mixes its layout code with the full dialog handling of both Browse buttons, while the Tag photos button just hands off to a method. Make the constructor read as wiring only, with all three buttons treated alike, so the layout and each button's behaviour can be read separately. What the user sees when browsing must not change.

The constructor sets up the grid, then creates the Browse buttons, and at that point the reading flow breaks. Each Browse button gets a multi-line lambda that opens a dialog, waits for the answer and writes a text box, complete with its own comment. Right after them the tag button does the same kind of wiring in a single line, calling TagPhotos. So two styles sit side by side for one job, and someone following the layout has to step over code that only runs much later, on a click.

The cause is simply where the bodies live. Neither lambda uses any constructor local: they touch folderBox, trackBox, the dialog they create and this. Nothing is captured that would force them to stay inline, so I can move each body into a private parameterless method and leave a one-line lambda behind. I follow the shape TagPhotos already has and do not give the methods the sender and event arguments of a classic handler, because neither body uses them and the file's own precedent discards them in the lambda. I also consider one shared browse method taking a dialog and a box, but the two dialogs expose their result through different properties, SelectedPath and FileName, and only the folder dialog starts from the text in its box. A shared method would need extra parameters to hide those differences and would be harder to read than two short methods.

Behaviour has to stay put. With C:\Photos in the folder box, clicking Browse today opens the folder dialog with that path selected; choosing C:\Photos\Trip and pressing OK sets the box to C:\Photos\Trip, and cancelling leaves C:\Photos. Under the new lines the click calls a method that runs the same statements, so both outcomes are the same. Likewise, picking C:\Tracks\walk.csv for the track puts that full name in the track box, the CSV filter still comes first, and cancelling changes nothing.

The details worth watching are ownership and disposal. Inside the lambdas, this is the window being constructed, and inside an instance method it is the same object, so ShowDialog keeps the same owner. The using statements move whole, so each dialog is still disposed whether it closes by OK, by cancel or through an exception. The comments explaining the starting folder, the OK check and the filter order describe those statements, so they travel with them and remain true. The constructor also stays public and parameterless, which matters because the plugin creates the window with new GeotaggingUI() and passes it to CreateActivateDocument.

Modal dialogs make an automated test awkward, so I would check this by hand: for each Browse button, one OK and one cancel, confirming that only the matching box changes and only on OK. It is also worth confirming that each button opens its own dialog, since crossing the two calls is the one mistake this kind of move invites.

@@ -36,23 +36,9 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             var browseFolder = new Button { Text = "Browse...", AutoSize = true };
-            browseFolder.Click += (s, e) =>
-            {
-                // The dialog opens at the folder already typed, and the box only changes on OK;
-                // the using block disposes the dialog however it closes.
-                using (var dialog = new FolderBrowserDialog { SelectedPath = folderBox.Text })
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        folderBox.Text = dialog.SelectedPath;
-            };
+            browseFolder.Click += (s, e) => BrowseFolder();
             var browseTrack = new Button { Text = "Browse...", AutoSize = true };
-            browseTrack.Click += (s, e) =>
-            {
-                // The filter lists CSV first, so it is the default choice; cancelling leaves the
-                // track box as it was.
-                using (var dialog = new OpenFileDialog { Filter = "GPS track (*.csv)|*.csv|All files (*.*)|*.*" })
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        trackBox.Text = dialog.FileName;
-            };
+            browseTrack.Click += (s, e) => BrowseTrack();
             var tag = new Button { Text = "Tag photos", AutoSize = true };
             tag.Click += (s, e) => TagPhotos();
 
@@ -68,6 +54,24 @@
             // three columns, so it fills the rest of the window.
             layout.SetColumnSpan(results, 3);
             Controls.Add(layout);
+        }
+
+        private void BrowseFolder()
+        {
+            // The dialog opens at the folder already typed, and the box only changes on OK;
+            // the using block disposes the dialog however it closes.
+            using (var dialog = new FolderBrowserDialog { SelectedPath = folderBox.Text })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    folderBox.Text = dialog.SelectedPath;
+        }
+
+        private void BrowseTrack()
+        {
+            // The filter lists CSV first, so it is the default choice; cancelling leaves the
+            // track box as it was.
+            using (var dialog = new OpenFileDialog { Filter = "GPS track (*.csv)|*.csv|All files (*.*)|*.*" })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    trackBox.Text = dialog.FileName;
         }
 
         private void TagPhotos()
